Adding a friend can end in several different ways: added at once, waiting for the other side to verify, already friends, or blocked by the other user. Today each caller has to compare the raw result code against magic numbers that appear only in a doc comment. There should be a way to get a named outcome from an add-friend request, so screens can branch on it clearly and consistently.

RequestAddFriend sends "friends/add" through the shared Get helper and returns the plain ApiResponse unchanged. The meaning of the reply lives only in its summary comment: 1 means the two users became friends, 2 means waiting for the other side to verify, 3 means already friends, and 1100802 means the current user is blocked by the other side. Every caller that wants to show a different message for these cases has to copy those numbers into its own code, probably more than once, since both the search flow and the new-friends flow can trigger an add. A null response, which Get can return, is another case each caller has to remember.

I want a named outcome that sits next to the request itself. I am adding a public enum, AddFriendStatus, with one member for each documented code, one for a null response (NoResponse) and one for any other code (Failed). I am also adding a companion method, RequestAddFriendStatus, that awaits RequestAddFriend and maps resultCode with a switch expression. I considered changing RequestAddFriend to return the enum directly. That would break every current caller, and it would throw away the rest of the response, such as the server message, which some screens probably still show. Keeping the raw method and adding a translated one is compatible, and callers can move over one at a time. I am not using an enum with explicit values and a direct cast, because an unknown code would then turn into an unnamed enum value and not fall into Failed.

The mapping compares resultCode against integer constants, matching how RequestFriendList already tests `res?.resultCode == 1`, so it works for any numeric type of resultCode that can hold 1100802. The null check comes first, so the switch never sees a missing response. NoResponse is the first enum member, which makes it the default value. A default-initialised status therefore reads as "nothing happened" and never as a success.

Two examples. A reply with resultCode 2 currently reaches the caller as an ApiResponse whose resultCode is 2, and the caller has to know that 2 means pending verification. With the new method the same reply gives AddFriendStatus.WaitingVerify. A reply with resultCode 1100802 gives BlockedByTarget. Any code outside the four documented ones, for example a generic server error, gives Failed. A null response from Get gives NoResponse and does not raise a null reference.

Nothing else in the service changes. RequestAddFriend keeps its signature and still returns the raw response, and no local state is touched, just as before. The enum lives in the MiriNo.Services namespace next to the service, so callers that already use FriendListService need no new using. A test should replay each of the four documented codes, one undocumented code and a null response, and check the six resulting statuses. It should also confirm that RequestAddFriend still passes the same response through untouched.

@@ -102,6 +102,25 @@
         public Task<ApiResponse?> RequestAddFriend(RequestAddFriendModel model) => Get("friends/add", model);
 
         /// <summary>
+        /// Same request as RequestAddFriend, but translates the result code into an AddFriendStatus so
+        /// callers need not compare the raw numbers; a null response gives NoResponse and any
+        /// undocumented code gives Failed.
+        /// </summary>
+        public async Task<AddFriendStatus> RequestAddFriendStatus(RequestAddFriendModel model)
+        {
+            var res = await RequestAddFriend(model);
+            if (res == null) return AddFriendStatus.NoResponse;
+            return res.resultCode switch
+            {
+                1 => AddFriendStatus.Added,
+                2 => AddFriendStatus.WaitingVerify,
+                3 => AddFriendStatus.AlreadyFriend,
+                1100802 => AddFriendStatus.BlockedByTarget,
+                _ => AddFriendStatus.Failed
+            };
+        }
+
+        /// <summary>
         /// 新的朋友：别人对我的最近一次操作
         /// </summary>
         public Task<ApiResponse<List<VerifingFriendEntity>>?> RequestNewFriendList(RequestNewFriendListModel model) =>
@@ -114,4 +133,17 @@
         public Task<ApiResponse<List<string>>?> RequestUserLabelList(RequestUserLabelListModel model) =>
             _httpClientFactory.GetApiAsync<ApiResponse<List<string>>>("user/label/list", model);
     }
+
+    /// <summary>
+    /// 加好友结果，对应 friends/add 的返回码
+    /// </summary>
+    public enum AddFriendStatus
+    {
+        NoResponse,
+        Added,
+        WaitingVerify,
+        AlreadyFriend,
+        BlockedByTarget,
+        Failed
+    }
 }
